When a CSV header format carries a data type name that matches no known type, the channel's value is formatted as UInt16, whatever the channel really holds. A signed or floating-point channel is then laid out as an unsigned number. "Float" is such a name too, although Float is a valid channel type.

An unrecognised header type should follow the channel's own compiled type, with that type's digit places and specifier; a String channel thus gets the text layout. Float should be accepted as a header name and formatted like Single everywhere, including in GetFormatSpecifier. Names recognised today must keep their meaning.

The header format decides how a sampled value is printed, and it does so through a type name. ConvertToDataType turns that name into text and compares it with the names in KnownDataTypes. When nothing matches, it returns DataType.UInt16, and the comment there says as much: the value is formatted as unsigned with the configured digit counts. That choice never looks at the channel, so the header can contradict the data without any sign that something is off.

The better answer is already at hand. SetChannelFlags maps channel.ChannelType to a compiled DataType through RegisterCompiler.ToCompiledType, and BuildChannelInfo has the channel as item when it asks for the header type. The channel therefore knows what it holds, while UInt16 is only a guess. I want the unmatched case to end in that compiled type, and I pass item to ConvertToDataType for this purpose.

Float has to come along. The comment above KnownDataTypes states that Float can never be chosen from a header, and the digit-place switch lists Single directly followed by Double with no Float between them. If I only changed the fallback, a channel whose compiled type is Float would miss the signed group and land in the default branch, which gives two integer places and no decimals. So Float joins Single in three spots: the list of names, the digit-place group, and GetFormatSpecifier, where it returns "%f" as Single does.

Take an Int32 channel with a header type written "int32", IntergerPlace 5 and DecimalPlace 2. The comparison is case-sensitive, so the name does not match and the present code settles on UInt16: five integer places, two decimals, unsigned. With the new fallback the type is Int32, which sits in the group that reserves one more place for the sign, so the integer places become 6, the decimals stay 2, and the value is treated as signed.

The second example is a channel that compiles to Float with the header name "Float" and the same place counts. Today that name is missing from KnownDataTypes, so it too becomes UInt16 and the fraction cannot be printed properly. Afterwards the name matches directly, the integer places are 6, the decimals 2, and the specifier is "%f". An unknown name on the same channel gives the same result by way of the fallback.

I considered making the name comparison ignore case, since "int32" is the example the existing comment gives. That would help with one kind of mismatch only and would still leave UInt16 as the answer for every other unknown name. Throwing on an unknown name is the other obvious route, but the present code deliberately falls back rather than failing, and a build that succeeds today should go on succeeding. Following the channel keeps that tolerance and makes its result meaningful.

The fallback cannot bring in a type the rest of the method is unprepared for. The comment in SetChannelFlags says that Binary16, Binary32 and Bool have no type code and reach the throw, and that step comes before the header is handled. A channel type that gets as far as the fallback has therefore been accepted already, and with Float listed, each accepted type has its place in the digit switch. To keep the two uses from drifting apart, I put the mapping into one small private helper, GetChannelDataType, and let SetChannelFlags call it too; its switch sees the same value as before.

Some outputs change on purpose. A Hex32 channel under an unknown header name now takes "%x", and a String channel takes the two integer places and no decimals of the default branch instead of the configured counts. Anyone who has come to depend on the UInt16 guess would notice, but that layout was wrong for any channel that is not unsigned decimal. A UInt16 channel still ends in UInt16. A header name that matches one of the existing entries is returned from the loop before the fallback is considered, so an explicit header choice still wins over the channel. A null header type still throws at ToString.

Callers need no change. SmpLogBuilder passes channel, context and header to BuildChannelInfo, and those three arguments stay as they are. ConvertToDataType is private, so its extra parameter is an internal matter. GetFormatSpecifier is public and keeps its signature, though anyone who passes it Float now receives "%f"; whether something else calls it that way still has to be checked. The comments that describe UInt16 as the fallback and Float as unreachable would become false, so they need rewording along with the code.

A test should pin down the Int32 channel with an unknown name, expecting 6 and 2 for the places; a Float channel with both "Float" and an unknown name, expecting "%f" each time; and a String channel with an unknown name, expecting 2 and 0. One more case should give an Int32 channel the header name "UInt16" and expect the header to prevail, because that precedence is what protects existing configurations.

@@ -3,9 +3,9 @@
  * record. BuildChannelInfo packs flag bits for the channel's compiled type and its byte length,
  * and resolves the channel comment through the build context's text library. When a header format
  * is given, it maps the format's data-type name onto a DataType to choose digit counts and a
- * printf-style specifier. The type flags and the format mapping accept different sets of types:
- * Binary and Bool channel types throw in the flag step, while Float is accepted there but can
- * never come from a header name.
+ * printf-style specifier; a name that matches no known type gives way to the channel's own
+ * compiled type. The type flags and the format mapping accept different sets of types: Binary
+ * and Bool channel types throw in the flag step, while a header name may still choose them.
  */
 namespace DataSampleChannels
 {
@@ -23,8 +23,9 @@
     internal static class ChannelInfoBuilder
     {
         /// <summary>
-        /// Header type names are matched against the names of these enum values, so a type missing
-        /// here, such as Float, can never be chosen from a header and falls back to UInt16.
+        /// Header type names are matched against the names of these enum values. A name missing here
+        /// chooses nothing by itself, and the channel's own compiled type is used instead. Every
+        /// type that SetChannelFlags accepts is listed, so a header can name any of them.
         /// </summary>
         private static readonly DataType[] KnownDataTypes =
         {
@@ -35,6 +36,7 @@
             DataType.BCD16,
             DataType.BCD32,
             DataType.Single,
+            DataType.Float,
             DataType.Double,
             DataType.String,
             DataType.Hex16,
@@ -80,12 +82,14 @@
                 return info;
 
             var format = (CSVHeaderFormatModel)headerFormat;
-            var dataType = ConvertToDataType(format.DataType);
+            // A recognised header type wins over the channel; any other name follows the channel.
+            var dataType = ConvertToDataType(format.DataType, item);
             int integerPlace;
             int decimalPlace = 0;
 
-            // ConvertToDataType only yields members of KnownDataTypes, so the default branch
-            // handles just String and Bool, which get two integer places and no decimals.
+            // ConvertToDataType yields a member of KnownDataTypes or the channel's own type, which
+            // has already passed SetChannelFlags, so the default branch handles just String and
+            // Bool, which get two integer places and no decimals.
             switch (dataType)
             {
                 case DataType.UInt16:
@@ -103,6 +107,7 @@
                 case DataType.Int16:
                 case DataType.Int32:
                 case DataType.Single:
+                case DataType.Float:
                 case DataType.Double:
                 case DataType.Int64:
                     // 有符号类型多留一位符号位
@@ -144,7 +149,7 @@
             // Maps the configured channel type to its compiled DataType, then ORs a type code from
             // 1 to 6 into bits 12 to 14; Binary16, Binary32 and Bool have no code and reach the
             // throw.
-            switch (AddressCompiler.RegisterCompiler.ToCompiledType(channel.ChannelType))
+            switch (GetChannelDataType(channel))
             {
                 case DataType.Int16:
                 case DataType.Int32:
@@ -185,23 +190,32 @@
         internal static int GetWordCount(DataSampleChannelModel item) => item.WordCount;
 
         /// <summary>
-        /// 按名称获得采样点数据类型
+        /// 获得采样通道自身的编译数据类型
+        /// </summary>
+        /// <param name="channel">采样点通道配置</param>
+        /// <returns>采样通道数据类型</returns>
+        private static DataType GetChannelDataType(DataSampleChannelModel channel) =>
+            AddressCompiler.RegisterCompiler.ToCompiledType(channel.ChannelType);
+
+        /// <summary>
+        /// 按名称获得采样点数据类型，名称无法识别时取通道自身的数据类型
         /// </summary>
         /// <param name="value">表头数据类型</param>
+        /// <param name="channel">采样点通道配置</param>
         /// <returns>采样点数据类型</returns>
-        private static DataType ConvertToDataType(object value)
+        private static DataType ConvertToDataType(object value, DataSampleChannelModel channel)
         {
             // A null value throws NullReferenceException here; the comparison is ordinal and
-            // case-sensitive, so "Int32" matches but "int32" falls back to UInt16.
+            // case-sensitive, so "Int32" matches but "int32" falls back to the channel's type.
             var text = value.ToString();
             foreach (var dataType in KnownDataTypes)
             {
                 if (text == dataType.ToString())
                     return dataType;
             }
-            // An unrecognised header data type falls back to UInt16 rather than failing, so it is
-            // formatted as unsigned with the configured digit counts.
-            return DataType.UInt16;
+            // An unrecognised header data type falls back to the channel's compiled type rather
+            // than failing, so the value is formatted as the type it really holds.
+            return GetChannelDataType(channel);
         }
 
         /// <summary>
@@ -226,6 +240,7 @@
                 case DataType.Binary16: return "%b";
                 case DataType.Binary32: return "%b";
                 case DataType.Single: return "%f";
+                case DataType.Float: return "%f";
                 case DataType.Double: return "%lf";
                 // The ll length modifier marks the 64-bit integer types, as l does for Double.
                 case DataType.Int64: return "%lld";
